The scrolling code in VirtualMirrorClothingScrollerComponent is harder to read and change than it should be. Every step spells out the same two-level lookup from anchor position to anchor to container. The position of the container that wraps around is a bare 2 in three separate methods, with nothing tying it to the container count. Please tidy this so the lookup is expressed in one place and the wrap position follows from the container count. Scrolling, wrapping, hiding and timing must behave exactly as they do today, and existing member names must stay available to subclasses.

The scroller keeps its state in a dictionary keyed by anchor Transform, but all the code that moves containers thinks in positions: the first anchor, the next one, the wrapping one. So each access goes through m_Anchors to get a key and then through m_AnchorContainerDictionnary to get a GameObject. That pair of indexers appears eight times across TimerDone, DisableLast and ReOrderDictionary, and it hides simple statements such as "show the container at anchor 0" behind nested brackets.

The second awkwardness is the literal 2. TimerDone uses it to place the wrapping container back at anchor 0, DisableLast uses it to choose what to hide, and ReOrderDictionary uses it to save the entry that wraps. All three mean the same position, and that position is one less than CONTAINERS_COUNT, which is 3. Nothing states the link, so someone raising the count would have to find three unrelated-looking numbers, and missing one would wrap one container while hiding another.

I will give the position a name derived from CONTAINERS_COUNT and put the lookup behind two small protected methods, one reading the container at an anchor index and one assigning it. The callers then speak in indices, which is how they already reason. Replacing the dictionary with a plain list of containers would be shorter still, but the dictionary is a protected field, so a subclass may probably read it. Keeping it and hiding only the double indexing gets the readability without removing anything a subclass could rely on.

The tempting step I avoid is deriving the wrap position from m_Anchors.Count instead. With three anchors both give 2, but with four the literal stays 2 while the list's last index is 3, so that would change which container wraps and which is hidden. The loops in TimerDone and ReOrderDictionary already run on m_Anchors.Count, and I leave those bounds alone for the same reason. The comment explaining that index 2 is the last anchor only with exactly three anchors still matters, so its content moves to the new constant, where it covers all three uses.

Take anchors A0, A1, A2 mapped to X, Y, Z. Today a tick shows X, tweens X to A1 and Y to A2, and sets Z's position to A0. The reorder saves Z, writes Y to A2 and X to A1, then Z to A0, and on completion Y is hidden. With the new methods the reads are at indices 0, 0, 1 and 2, followed by the same writes in the same order, so the mapping again ends as A0 to Z, A1 to X, A2 to Y, and Y is the one hidden.

Now suppose there are four anchors and only the first three are mapped. Today the loop tweens Z towards A3 while Z is also placed at A0, and the reorder writes Z to A3, Y to A2, X to A1 and Z to A0. That is hardly a sensible layout, but the new code yields precisely the same, because the index stays 2 and the assignment still goes through the dictionary's setter, which adds a missing key. Deciding what four anchors should mean is a separate question from tidying the lookups.

Failure behaviour needs the same care. If an anchor has no entry, reading it today throws from the dictionary indexer. The reading method uses that same indexer rather than a quiet fallback, so the failure still surfaces at the same step. I also leave the tween duration literal and SCROLL_SPEED as they are: both are 1, but one is called a speed and the other is used as a duration, and joining them would be a judgement about meaning that this work does not need.

A test should pin the mapping after one reorder, as in the three-anchor example, and then after three reorders, when X, Y and Z must be back where they began. It should also check that hiding acts on the container mapped to index 2 and no other. Those checks should hold equally before and after the tidy-up, which is the property that matters here.

@@ -17,6 +17,12 @@
     /// </summary>
     protected Dictionary<Transform,GameObject> m_AnchorContainerDictionnary = new Dictionary<Transform, GameObject>();
     protected const int CONTAINERS_COUNT = 3;
+
+    /// <summary>
+    /// Index of the anchor whose container wraps back to anchor 0. It is the last entry of
+    /// m_Anchors only when there are exactly CONTAINERS_COUNT anchors.
+    /// </summary>
+    protected const int LAST_ANCHOR_INDEX = CONTAINERS_COUNT - 1;
 
     protected const float TIMER_DELAY = 5;
     protected const float SCROLL_SPEED = 1;
@@ -107,15 +113,15 @@
         m_ScrollSequence = DOTween.Sequence();
         // Re-shows the container now mapped to anchor 0, which an earlier DisableLast may have
         // hidden when it reached the last anchor.
-        m_AnchorContainerDictionnary[m_Anchors[0]].SetActive(true);
+        GetContainerAt(0).SetActive(true);
         for (int i = 0; i < m_Anchors.Count-1; i++)
         {
-            m_ScrollSequence.Insert(0,m_AnchorContainerDictionnary[m_Anchors[i]].transform.DOMove(m_Anchors[i + 1].position, 1));
+            m_ScrollSequence.Insert(0, GetContainerAt(i).transform.DOMove(m_Anchors[i + 1].position, 1));
         }
         m_ScrollSequence.OnComplete(DisableLast);
-        // Index 2 is the last anchor only when there are exactly three anchors. This container is
-        // not tweened; it is placed at anchor 0 at once, before the dictionary is shifted.
-        m_AnchorContainerDictionnary[m_Anchors[2]].transform.position = m_Anchors[0].position;
+        // With exactly CONTAINERS_COUNT anchors the wrapping container is not tweened; it is placed
+        // at anchor 0 at once, before the dictionary is shifted.
+        GetContainerAt(LAST_ANCHOR_INDEX).transform.position = m_Anchors[0].position;
         // Re-Order Dictionary:
         ReOrderDictionary();
         m_ScrollTimer.Restart();
@@ -125,19 +131,36 @@
     {
         // Runs on sequence completion, after ReOrderDictionary, so it hides the container that has
         // just slid onto the last anchor (Y in the TimerDone example).
-        m_AnchorContainerDictionnary[m_Anchors[2]].SetActive(false);
+        GetContainerAt(LAST_ANCHOR_INDEX).SetActive(false);
     }
 
     protected void ReOrderDictionary()
     {
-        // The value at index 2 is saved first because the loop overwrites it on its first step;
-        // each anchor then takes its predecessor's container, and anchor 0 takes the saved one.
-        GameObject lastGameObject = m_AnchorContainerDictionnary[m_Anchors[2]];
+        // The wrapping container is saved first because the loop overwrites its entry; each anchor
+        // then takes its predecessor's container, and anchor 0 takes the saved one.
+        GameObject lastGameObject = GetContainerAt(LAST_ANCHOR_INDEX);
         for (int i = m_Anchors.Count - 1; i > 0; i--)
         {
-            m_AnchorContainerDictionnary[m_Anchors[i]] = m_AnchorContainerDictionnary[m_Anchors[i-1]];
+            SetContainerAt(i, GetContainerAt(i - 1));
         }
-        m_AnchorContainerDictionnary[m_Anchors[0]] = lastGameObject;
+        SetContainerAt(0, lastGameObject);
+    }
+
+    /// <summary>
+    /// Returns the container mapped to the anchor at the given index of m_Anchors. Throws when that
+    /// anchor has no container.
+    /// </summary>
+    protected GameObject GetContainerAt(int anchorIndex)
+    {
+        return m_AnchorContainerDictionnary[m_Anchors[anchorIndex]];
+    }
+
+    /// <summary>
+    /// Maps the anchor at the given index of m_Anchors to the container, without moving it.
+    /// </summary>
+    protected void SetContainerAt(int anchorIndex, GameObject container)
+    {
+        m_AnchorContainerDictionnary[m_Anchors[anchorIndex]] = container;
     }
 
     protected void KillTweens()
